A ping-pong bullet only avoids the enemy it has just hit, so with two enemies close together it can bounce back and forth between them and use up its bounces while others in range are never touched. We want each bounce to go to an enemy not yet hit on this flight whenever one is in range. If none is left, the bullet should return to the one it hit longest ago, so it never stops sooner than today. Designers also need a per-bullet option, permissive by default, to end the flight instead of returning.

The cause sits in how the next target is chosen. On every hit the present code builds a new list, puts only the enemy just hit in it, and passes that list to FindEnemyInArea as the set to avoid. Nothing survives from one bounce to the next, so the bullet has no idea where it has been. The comment above those lines admits as much: the next bounce may go back to an earlier target.

Take three enemies A, B and C, all within radiusFindNextTarget of each other. The bullet hits A and searches with A excluded; suppose it gets B. It hits B and searches with only B excluded, so A is a valid answer again. If the search favours A, the flight runs A, B, A, B until the allowed bounces are gone, and C is never hit. Whether this happens in a given scene depends on how FindEnemyInArea picks among candidates, which still has to be checked, but nothing in the lines here prevents it.

What is missing is a memory that lasts exactly one flight. I keep a list of the enemies hit, ordered by latest hit with the oldest at the front, and clear it in Install beside the line that sets countPingPong to zero. That is the right moment because both values describe the same flight. GunPingPongController takes the bullet component from an object and calls Install with itself and a destination, so that call needs no change and every shot it fires starts with an empty memory.

Excluding every enemy already hit is not enough by itself. With only A and B present, the bullet would hit A, hit B, find nothing and destroy itself, where today it can return to A and go on. Ping-pong between two enemies is legitimate when there is nobody else, and maxCountPingPong is presumably balanced around it. So the strict search comes first, and when it fails I loosen it step by step: drop the oldest entry from the exclusions and search again. The enemy just hit is always last in the list, so it is never let back in.

That loosening gives a useful guarantee. The final attempt excludes only the enemy just hit, which is the very search the code makes now. If that search would find an active enemy, the new code finds either that one or a better choice earlier. By default, then, a bullet does not end its flight for lack of a target in a situation where it would have carried on before.

In the three-enemy example, the hit on B now searches with A and B excluded and gets C. After C the strict search fails, the second attempt excludes B and C, and A comes back, being the one hit longest ago. The sequence is A, B, C, A rather than A, B, A, B. With only A and B, the hit on B fails once with both excluded, then succeeds with B alone excluded and returns A, as today.

I considered jumping straight from the full exclusion to the enemy just hit. It is simpler and needs at most two searches, but it brings back the same fault one step later: once A, B and C have all been hit, the bullet could settle into swapping between two of them again. Releasing one enemy at a time costs at most one search per remembered enemy, and only on a bounce where nothing fresh is in range. Since the memory grows by at most one entry per bounce, that stays small.

Some designs will want a bullet that touches each enemy once and then stops, so I add a public switch, canReturnToHitTargets, next to the other public bounce fields. It defaults to true, which keeps the fallback for existing bullets. When it is off, the first failed search ends the matter and the bullet destroys itself through the same branch that handles a missing target now. In the example the flight would be A, B, C and then finish. The switch lives on the bullet rather than being copied from the gun, because copying it would require a matching member on GunPingPongController. The header comment says all bounce settings come from the gun, so it has to be corrected.

Enemies can disappear in mid-flight, and enemy objects are probably reused. A remembered object that is destroyed or inactive by the next hit no longer stands for an enemy worth avoiding, and if it is activated later it is a new one. I therefore drop such entries each time a hit is recorded, before adding the current target. The order matters: the current target may itself have been switched off by the hit, and it must still be excluded, just as it is now. An enemy that goes and comes back entirely between two bounces still counts as hit, which I accept, because by default it only lowers its priority.

A second hit on the same enemy must move it to the back of the list instead of leaving it at its old position. Otherwise, after A, B, A the list would still have A at the front, and loosening would release the enemy just hit. Removing the target before appending it keeps each enemy in the list once and the order truthful.

The present code also treats an inactive result from the search as no target. I keep that test but move it into the search, so an inactive result leads to the next, looser attempt instead of ending the flight early. The caller then only needs to check for null. The search works on a copy of the memory, because loosening one search must not make the bullet forget whom it has hit.

A test should pin down four cases: three enemies in range are all hit before any is hit twice; two enemies still alternate by default; the same two end the flight after the second hit when the switch is off; and a second Install on the same bullet starts with no remembered enemies. A fifth, where a remembered enemy is deactivated and later reactivated, would cover the pruning. I should also confirm that FindEnemyInArea honours every entry in the list it receives; its parameter is a list, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Bounces a bullet between enemies. Each hit on the locked target calls SetUpPingPong, which finds
  * another enemy nearby, re-aims and follows it, adding to the damage bonus each time until
- * maxCountPingPong bounces are used. The bounce settings are read from the GunPingPongController
- * in Install.
+ * maxCountPingPong bounces are used. Enemies not yet hit on this flight come first, then the one
+ * hit longest ago, unless canReturnToHitTargets is off. That switch is set on the bullet itself;
+ * the other bounce settings are read from the GunPingPongController in Install.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 	public int maxCountPingPong;
 	public float percentDamageBonusAfterPingPong;
 	public float radiusFindNextTarget;
+	[Tooltip("Cho phép quay lại mục tiêu đã trúng khi không còn mục tiêu mới")]
+	public bool canReturnToHitTargets = true;
 	public FindTargetController findTargetController;
 	
 	private int countPingPong;
 	private float _tmpTimeCheckTriggerStay2D = 0;
+	// Enemies hit on this flight, each at most once, the one hit longest ago first.
+	private readonly List<GameObject> hitTargets = new List<GameObject>();
 	
 	public override void ResetData()
 	{
@@ -38,9 +43,27 @@
 		radiusFindNextTarget = ((GunPingPongController)_gun).radiusFindNextTarget;
 		
 		countPingPong = 0;
+		hitTargets.Clear();
         _tmpTimeCheckTriggerStay2D = Time.time;
 		
 		callbackHit += SetUpPingPong;
+	}
+	
+	void RememberHit(GameObject _target)
+	{
+		// An enemy that is destroyed or inactive by now is gone. If its object is activated
+		// again later, it counts as a new enemy.
+		for (int i = hitTargets.Count - 1; i >= 0; i--)
+		{
+			if (hitTargets[i] == null || !hitTargets[i].activeSelf)
+			{
+				hitTargets.RemoveAt(i);
+			}
+		}
+		
+		// An enemy that is hit again moves to the end, so the list stays ordered by latest hit.
+		hitTargets.Remove(_target);
+		hitTargets.Add(_target);
 	}
 	
 	void SetUpPingPong(GameObject _target)
@@ -54,12 +77,9 @@
 		}
 		else
 		{
-			// Only the enemy just hit is excluded, so the next bounce may go back to an earlier
-			// target.
-			List<GameObject> pingpongedList = new List<GameObject>();
-			pingpongedList.Add (_target);
-			GameObject enemyObject = findTargetController.FindEnemyInArea(transform.position, radiusFindNextTarget, pingpongedList);
-			if(enemyObject == null || !enemyObject.activeSelf)
+			RememberHit(_target);
+			GameObject enemyObject = FindNextTarget();
+			if(enemyObject == null)
 			{
 				SelfDestruction();
 				return;
@@ -87,6 +107,28 @@
 		}
 	}
 
+	// Returns an active enemy in range, or null if the bullet has nowhere left to go.
+	GameObject FindNextTarget()
+	{
+		// Works on a copy, so loosening the search does not forget any hit.
+		List<GameObject> excludedList = new List<GameObject>(hitTargets);
+		while (excludedList.Count > 0)
+		{
+			GameObject enemyObject = findTargetController.FindEnemyInArea(transform.position, radiusFindNextTarget, excludedList);
+			if (enemyObject != null && enemyObject.activeSelf)
+			{
+				return enemyObject;
+			}
+			
+			if (!canReturnToHitTargets) return null;
+			
+			// Allows the enemy hit longest ago again. The enemy just hit is last in the list, so
+			// every search excludes it.
+			excludedList.RemoveAt(0);
+		}
+		return null;
+	}
+
     void OnTriggerStay2D(Collider2D other)
     {
         // Checks at most once every 0.1 s, and only for an Enemy collider whose parent is the
